A Line can report its length, its delta and its angle, but Length counts the height difference while Angle ignores it. Nothing gives the length seen in plan, the height gained, or how steeply the line climbs. Anyone working with sloped lines has to take the delta apart and repeat that arithmetic.

Line should offer these three values directly as read-only geometry properties. The height change should be signed from start to end, and the steepness should be in radians out of the XY plane and defined for vertical lines too. Length, Delta and Angle must keep their current results.

Line derives its geometry from two points. Length returns StartPoint.DistanceTo(EndPoint), a distance in space, so any difference in Z is part of it. Delta is end minus start. Angle builds a Vector2d from Delta.X and Delta.Y and returns that vector's angle, so Z plays no role in it. Each value is sensible alone, but Length and Angle do not describe the same projection of the line, and nothing in the class says so to someone who only reads the property names.

The gap shows once a line leaves the XY plane. A caller who pairs Length with Angle to lay the line out in plan gets a segment that is too long, because Length includes the climb. The climb is reachable only by picking Z out of Delta, and the steepness only by combining all three components. That arithmetic is short, but it belongs beside the properties that already do the same kind of work.

Take a line from (0,0,0) to (3,4,12). Today Length gives 13, Delta gives (3,4,12) and Angle gives the direction of (3,4), about 0.9273 radians. Drawing 13 units along that direction overshoots the plan end point, which lies 5 units away. With the new properties the same line also answers PlanarLength 5, Rise 12 and Inclination about 1.1760, which is Math.Atan2(12, 5). Length, Delta and Angle still give what they give now.

I want three properties rather than one. PlanarLength is the partner Angle lacks, Rise is the part Angle throws away, and Inclination joins the two. They also fit together: PlanarLength and Angle fix the line in plan, and Rise then lifts the end to its height. Offering only the steepness would leave the caller to recover the other two with trigonometry, which is more awkward than the problem I am trying to remove.

Changing Length to a planar distance, or making Angle respond to Z, would be the wrong way to close the gap. The example program prints Length, Delta and Angle for a line, and the tests compare them with 5, (3,4,0) and Math.Atan2(4, 3). Those meanings are settled. So I leave the three getters as they are and only make their comments say more clearly which of them counts height.

A slope ratio, rise over planar length, is another natural candidate, and I decide against it. It divides by zero for a vertical line and has no meaning at all for a line whose ends coincide. An angle avoids both, because Math.Atan2 accepts a zero second argument. Anyone who wants the ratio can divide Rise by PlanarLength and choose how to treat a vertical line in their own context.

For PlanarLength I read Delta once into a local and take the square root of the sum of the X and Y squares. Going through a Vector2d as Angle does would also work, but the plain formula needs nothing from that type and shows at a glance which components count. Rise is simply Delta.Z, so its sign follows the convention Delta already documents, from StartPoint toward EndPoint. I prefer a signed value because an absolute one would hide whether the line goes up or down.

Inclination is Math.Atan2(Rise, PlanarLength). Since PlanarLength is never negative, the result stays between minus and plus half of pi, with positive values climbing and negative values descending. Reversing the example line to run from (3,4,12) to (0,0,0) keeps PlanarLength at 5 and turns Rise into -12 and Inclination into about -1.1760. The unit is radians, which matches Angle as the tests read it. Working through the two other properties fetches each end point twice, the same cost Angle already carries by reading Delta twice, and I accept that for a definition that cannot drift from its parts.

The vertical case deserves care. A line from (2,2,0) to (2,2,7) has Length 7, PlanarLength 0, Rise 7 and Inclination of half pi, all well defined. Angle has only a zero vector to measure there, so its answer depends on what Vector2d does with one, and I leave that alone. A line whose two ends coincide gives 0 for all three new values, since Math.Atan2 of two zeros is 0. I mention both cases in the comment on Inclination so that nobody has to work them out.

The new getters carry the same Category attribute as the existing ones, placed on the accessor as the class does now. Line has a TypeDescriptionProvider attached, so the new values probably appear next to the others wherever properties are listed by category. That seems desirable, but it is worth checking that no consumer depends on a fixed set of properties. They have no setters, because Length, Delta and Angle are also results of the end points and not stored values. Line is also a partial class, so the names need a quick check against its other part, though a clash seems unlikely.

The comments need attention along with the code. The file's opening summary lists Length, Delta and Angle as what Line works out on every read, so it should name the additions too. The example for Length uses a flat line, (0,0,0) to (3,4,0), which does not reveal that height counts, so I add one that does. Angle has no summary at all, and a short one pointing to Inclination helps a reader choose correctly.

Tests should pin the sloped line with its values 5, 12 and Math.Atan2(12, 5), compared with a tolerance, and the reversed line with its negative signs. A flat line should give a PlanarLength equal to Length within tolerance, and zero for both Rise and Inclination. The vertical line and the line with coinciding ends complete the set. The sloped case should also assert Length 13 and the unchanged Angle, so that the separation between the spatial and the planar values is held in place.

@@ -2,7 +2,9 @@
  * Managed wrappers over native drawing objects: each class hands a native pointer and an
  * autoDelete flag to its base constructor, and its internal GetImpObj2 reinterprets the base's
  * UnmanagedObject as its own native type. Line works out Length, Delta and Angle from StartPoint
- * and EndPoint on every read. SurfaceSliceResults pairs two surfaces whose setters accept only the
+ * and EndPoint on every read. PlanarLength, Rise and Inclination come from the same two points and
+ * keep the XY run apart from the Z change.
+ * SurfaceSliceResults pairs two surfaces whose setters accept only the
  * references already stored. LoftOptions owns a native options block: Clone allocates and
  * copy-constructs a new block and wraps it with autoDelete true, and DeleteUnmanagedObject
  * destructs and frees the block with the same size Clone allocated.
@@ -116,6 +118,10 @@
   }
 
   // --- Line ---
+  /// <summary>
+  /// Length and Delta describe the line in space. PlanarLength and Angle describe its projection
+  /// onto the XY plane, and Rise and Inclination describe how it leaves that plane.
+  /// </summary>
   [Wrapper("AcDbLine")]
   [TypeDescriptionProvider(typeof(TypeDescriptionProvider<Line>))]
   public partial class Line : Curve
@@ -131,8 +137,9 @@
     }
 
     /// <summary>
-    /// Straight distance between the endpoints, recomputed on each read; for example, (0,0,0) to
-    /// (3,4,0) gives 5.
+    /// Straight distance between the endpoints in space, recomputed on each read. A height
+    /// difference counts toward it; for example, (0,0,0) to (3,4,0) gives 5, and (0,0,0) to
+    /// (3,4,12) gives 13. PlanarLength leaves the height out.
     /// </summary>
     public double Length
     {
@@ -140,6 +147,20 @@
       get
       {
         return StartPoint.DistanceTo(EndPoint);
+      }
+    }
+
+    /// <summary>
+    /// Length of the line's projection onto the XY plane, so it belongs with Angle; for example,
+    /// (0,0,0) to (3,4,12) gives 5. A line parallel to the Z axis gives 0.
+    /// </summary>
+    public double PlanarLength
+    {
+      [Category("Geometry")]
+      get
+      {
+        Vector3d delta = Delta;
+        return Math.Sqrt(delta.X * delta.X + delta.Y * delta.Y);
       }
     }
 
@@ -157,6 +178,23 @@
       }
     }
 
+    /// <summary>
+    /// Signed change in Z from StartPoint to EndPoint: positive when the line climbs, negative when
+    /// it descends; for example, (0,0,0) to (3,4,12) gives 12, and the reversed line gives -12.
+    /// </summary>
+    public double Rise
+    {
+      [Category("Geometry")]
+      get
+      {
+        return Delta.Z;
+      }
+    }
+
+    /// <summary>
+    /// Direction of the line's projection onto the XY plane, taken from X and Y of Delta alone.
+    /// Inclination gives the angle out of that plane.
+    /// </summary>
     public double Angle
     {
       [Category("Geometry")]
@@ -167,6 +205,22 @@
         // are each fetched twice.
         Vector2d v = new Vector2d(Delta.X, Delta.Y);
         return v.Angle;
+      }
+    }
+
+    /// <summary>
+    /// Angle in radians between the XY plane and the line, from -PI/2 to PI/2 and with the sign of
+    /// Rise. A line parallel to the Z axis gives PI/2 or -PI/2, and a line whose endpoints coincide
+    /// gives 0.
+    /// </summary>
+    public double Inclination
+    {
+      [Category("Geometry")]
+      get
+      {
+        // Atan2 accepts a zero PlanarLength, so vertical lines need no special case. PlanarLength is
+        // never negative, which keeps the result within a quarter turn of the plane.
+        return Math.Atan2(Rise, PlanarLength);
       }
     }
 
